Requesting a voltage span that falls between two available spans always yields the smaller one, so a signal that needs the requested span can exceed the range that gets selected. Callers should be able to ask for the next larger available span instead, falling back to the largest when none is big enough. Clipping must stay as it is for callers who don't ask.

ClipSpanToAvailble hands the requested span and the overlapping voltage spans to ClipToListValue, which keeps the last entry that is at most the value or approximately equal to it. With common spans of 1, 2, 5 and 10, a request for 4 therefore comes back as 2. That suits a caller who treats the request as an upper limit. It does not suit one who treats it as the range the signal needs, because the chosen span is then half of what was asked for. Nothing in either signature lets the caller say which of the two is meant.

I want the choice to sit in ClipToListValue, since that is where the value meets the list, with ClipSpanToAvailble only passing it on. An optional boolean that defaults to false is enough: existing calls compile as they are and still take the downward path. Changing the default direction would silently alter spans that are already being selected. Having callers scale the request up before clipping would not work either, because the gaps between spans are uneven and the right factor depends on the list.

In the upward direction the result is the smallest entry that is at least the value or approximately equal to it. For the same list, 4 gives 5 instead of 2, and an exact 5 gives 5 in both directions. The approximate comparison matters here as much as it does downwards: a request of 5.00001, off only by rounding noise, should stay at 5 and not jump to 10. I reuse DoubleCompare with the available value first, so its tolerance is taken from the list entry.

The remaining case is a request above every entry. For 20 there is no span that covers it, and 10 is the closest the channels can offer, so the largest entry is the sensible answer; that is also what the downward direction gives for this list. Tracking the largest entry and the smallest covering entry in one pass means the upward search does not depend on list order. That is worth having, because the overlapping spans probably keep whatever order the channels report. A null list still returns the value before any direction is considered, and the upward branch requires a non-empty list, so an empty one goes on to the same handling it gets today.

Tests should pin down the upward results for 4, 5, 5.00001, 0.5 and 20 against the list 1, 2, 5, 10, expecting 5, 5, 5, 1 and 10, and repeat them with the list reversed. They should also check that null and empty lists return the request unchanged with the option on, and that 4 still gives 2 when the argument is omitted. One test through ClipSpanToAvailble with voltage channels would confirm that the choice is passed along.

@@ -25,11 +25,14 @@
         /// </summary>
         /// <param name="requested_span"></param>
         /// <param name="channels"></param>
-        /// <returns></returns>
-        internal static double ClipSpanToAvailble(double requested_span, IReadOnlyList<IPWChannel> channels) {
+        /// <param name="roundUp">
+        /// True to select the next larger available span, false to select the next smaller one
+        /// </param>
+        /// <returns></returns>
+        internal static double ClipSpanToAvailble(double requested_span, IReadOnlyList<IPWChannel> channels, bool roundUp = false) {
             // Only voltage channels limit the result, so current channels in the list do not
             // affect the clipped span.
-            return ClipToListValue(requested_span, GetOverlappingVoltageSpans(channels));
+            return ClipToListValue(requested_span, GetOverlappingVoltageSpans(channels), roundUp);
         }
 
         /// <summary>
@@ -87,8 +90,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="availableValues"></param>
-        /// <returns></returns>
-        internal static double ClipToListValue(double value, IReadOnlyList<double> availableValues) {
+        /// <param name="roundUp">
+        /// True to select the next larger available value, false to select the next smaller one
+        /// </param>
+        /// <returns></returns>
+        internal static double ClipToListValue(double value, IReadOnlyList<double> availableValues, bool roundUp = false) {
 
             // Null means no list is available, so the value passes through unchanged.
             if (availableValues == null) {
@@ -96,7 +102,28 @@
             }
 
             double retValue = double.NaN;
-            if (availableValues.Count > 0) {
+            if (roundUp && availableValues.Count > 0) {
+
+                // Takes the smallest entry that is at least the value or approximately equal to
+                // it, in any list order. For {1, 2, 5, 10}, a value of 4 gives 5. A value above
+                // every entry gives the largest entry, so 20 gives 10.
+                double largestValue = double.NaN;
+                foreach (double availableValue in availableValues) {
+                    if (double.IsNaN(largestValue) || availableValue > largestValue) {
+                        largestValue = availableValue;
+                    }
+
+                    bool coversValue = availableValue >= value || DoubleCompare(availableValue, value);
+                    if (coversValue && (double.IsNaN(retValue) || availableValue < retValue)) {
+                        retValue = availableValue;
+                    }
+                }
+
+                if (double.IsNaN(retValue)) {
+                    retValue = largestValue;
+                }
+            }
+            else if (availableValues.Count > 0) {
 
                 // Keeps the last entry that is at most the value or approximately equal to it. The
                 // first entry is taken when nothing has been chosen yet. For an ascending list {1,
